When the settings file has the right section but lacks one key, saving that setting fails. This is typical of a file written before the key existed. Settings then catches the error and rebuilds the whole file from the embedded factory template. The rebuild keeps the current values but throws away everything else the player put in the file: comments, ordering and spacing.

Saving a value should instead add the missing entry to its existing section and leave the rest of the file as it is. A rebuild should happen only when the section itself is missing or the key appears more than once.

WriteValue reads the file and hands the text to ReplaceValue. ReplaceValue walks the lines, tracks which section it is in and counts matching keys. It then throws InvalidDataException in three cases: the section never appears, the key appears twice, or the count is not exactly one. According to the file's own header comment, Settings catches that exception and calls RebuildFromTemplate. That method starts from the embedded template, overlays the Dump text and writes the result over the player's file. So a missing key is handled the same way as a corrupt file, and the whole file is replaced.

That is too heavy for the most common way a key goes missing. When a new setting is added to the game, every existing settings.ini on disk lacks it. The section is there, the surrounding entries are there, and only one line is absent. The rebuild loses whatever in the player's file is not in the template: comments they wrote, entries they reordered, their spacing. A single missing line is something the writer can fix in place.

I want WriteValue alone to get this behaviour. RebuildFromTemplate also goes through ReplaceValue, once per Dump entry in OverlayDumpValues and once for the changed value. There a missing key means the template and Dump disagree, and the existing comment says that case should throw from inside the rebuild. So ReplaceValue gets an optional appendMissingKey parameter that defaults to false. WriteValue passes true, and every other call keeps today's behaviour without any change.

Other approaches are possible. Settings could catch the exception and append the line itself, or WriteValue could scan the text a second time. Both would repeat the section tracking that ReplaceValue already does, including its rules: case-insensitive header comparison, skipped comment lines, and scanning a section that appears twice. The single loop already knows where the target section's lines are, so it should record the insertion point while it runs.

The insertion point needs some care. Appending after the last line that falls under the section header would often be wrong. A comment just above the next header usually describes that next section. Blank lines separating sections should also stay where they are. So I keep a lastSectionLine index. It is set on the matching header and on every non-blank, non-comment line inside the section, and the new entry goes right after it. Comment and blank lines at the end of the section stay below the new entry. If the section appears twice, the loop already scans both blocks, so the index ends up in the later block. That is a reasonable place for the entry. A header with no entries at all puts the new line directly under the header.

The new line should look like its neighbours. I keep styleLine, the last key=value line seen in the section. A small helper copies that line's indentation, the gap before '=' and the gap after it. When no whitespace follows '=', it falls back to a single space, the same rule replacement already uses, where "Speed=5" becomes "Speed= 7". With no neighbouring entry it writes "key = value". The key is written as the caller passed it, because the existing match is case-insensitive and the caller's spelling is the canonical one.

Here is an example. WriteValue is called with section Audio, key Sfx and value 0.5 on "[Audio]\r\nMusic = 0.8\r\n; end of audio\r\n\r\n[Video]\r\nWidth=1280\r\n". Today the loop finds the section but no Sfx entry, so matches is 0 and it throws "The settings.ini file does not contain exactly one [Audio] Sfx entry." Settings then rebuilds from the template, and the "; end of audio" comment is lost. With the new lines, lastSectionLine is 1 and styleLine is "Music = 0.8". The entry "Sfx = 0.5" is inserted at index 2. The result is "[Audio]\r\nMusic = 0.8\r\nSfx = 0.5\r\n; end of audio\r\n\r\n[Video]\r\nWidth=1280\r\n", with the CRLF endings and the trailing newline intact.

The insertion happens after the normalize-and-split step and before the join. The detected newline style and the endsWithNewLine handling therefore apply to the new line the same way they apply to the others. If the section is the last thing in a file with no trailing newline, insertAt equals the old array length. Array.Copy then moves nothing, and the join still ends without a newline. I grow the array with Array.Resize and shift it with Array.Copy. This code already uses Array.Resize, and Array.Copy handles overlapping ranges within the same array correctly, so no new import is needed.

The error paths for the other cases do not change. A missing section still throws the same message before the insert is reached, so Settings still rebuilds for that case. A duplicate still throws inside the loop. The final matches != 1 check becomes the else branch, with the same message. lastSectionLine is never -1 when the insert runs, because sectionFound can only be true after the header branch has set it.

Some comments have to follow the change. The header comment says a missing key is one of the failures Settings catches, which is now only true outside WriteValue. The comment above the final check says it covers a section without a matching key, which is now true only when appending is off. I reword both. I also add a short comment at the WriteValue call explaining why it appends.

Tests should check several cases. A missing key is inserted after the last entry and before trailing comments and blank lines. CRLF, LF and lone-CR files keep their style, with and without a trailing newline. Spacing is copied from the neighbour, including the "Key=5" case, which should produce "Key= value". A bare header gets "Key = value" directly under it. A missing section still throws InvalidDataException from WriteValue. A duplicate key still throws. RebuildFromTemplate still throws when Dump names a key the template lacks.

@@ -1,10 +1,12 @@
 /*
  * Changes one key=value entry in INI text while keeping every other line, the line-ending style
  * and any trailing newline. It writes the result to a temporary file and moves that over the
- * target. WriteValue patches an existing file. RebuildFromTemplate starts from an embedded
- * template, overlays every value from the settings' Dump text and then applies the changed value.
- * Both go through ReplaceValue, whose InvalidDataException for a missing section or a missing or
- * duplicated key is what Settings catches to switch to a rebuild.
+ * target. WriteValue patches an existing file and, when the section is there but lacks the key,
+ * appends the entry to that section instead of failing. RebuildFromTemplate starts from an
+ * embedded template, overlays every value from the settings' Dump text and then applies the
+ * changed value. Both go through ReplaceValue, whose InvalidDataException for a missing section,
+ * a duplicated key or (outside WriteValue) a missing key is what Settings catches to switch to a
+ * rebuild.
  */
 using System;
 using System.IO;
@@ -32,7 +34,9 @@
         }
 
         var text = File.ReadAllText(path, Encoding.UTF8);
-        var replacement = ReplaceValue(text, section, key, value ?? "");
+        // A key missing from an existing section is appended there, so a settings file that
+        // predates the key keeps the player's comments and layout instead of being rebuilt.
+        var replacement = ReplaceValue(text, section, key, value ?? "", appendMissingKey: true);
         WriteAtomically(path, replacement);
     }
 
@@ -104,7 +108,7 @@
         return overlaid;
     }
 
-    private static string ReplaceValue(string text, string section, string key, string value)
+    private static string ReplaceValue(string text, string section, string key, string value, bool appendMissingKey = false)
     {
         // The style is captured before normalizing so the rejoined text keeps the file's original
         // line endings.
@@ -124,6 +128,11 @@
         var currentSection = "";
         var sectionFound = false;
         var matches = 0;
+        // Index of the last header or entry line of the target section; a missing key is inserted
+        // right after it, ahead of any trailing comments or blank lines.
+        var lastSectionLine = -1;
+        // The last key=value line in the section, whose spacing an appended entry copies.
+        string? styleLine = null;
 
         for (var index = 0; index < lines.Length; index++)
         {
@@ -138,6 +147,7 @@
                 if (string.Equals(currentSection, $"[{section}]", StringComparison.OrdinalIgnoreCase))
                 {
                     sectionFound = true;
+                    lastSectionLine = index;
                 }
 
                 continue;
@@ -154,12 +164,16 @@
                 continue;
             }
 
+            // Any real line in the section, entry or not, moves the insertion point past it.
+            lastSectionLine = index;
+
             var separator = line.IndexOf('=');
             if (separator < 0)
             {
                 continue;
             }
 
+            styleLine = line;
             var lineKey = line[..separator].Trim();
             if (!string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
             {
@@ -189,8 +203,17 @@
             throw new InvalidDataException($"The settings.ini file does not contain the [{section}] section.");
         }
 
-        // This also covers the case where the section exists but has no matching key.
-        if (matches != 1)
+        if (matches == 0 && appendMissingKey)
+        {
+            var entry = FormatAppendedEntry(styleLine, key, value);
+            var insertAt = lastSectionLine + 1;
+            Array.Resize(ref lines, lines.Length + 1);
+            Array.Copy(lines, insertAt, lines, insertAt + 1, lines.Length - insertAt - 1);
+            lines[insertAt] = entry;
+        }
+        // Without appending, this also covers the case where the section exists but has no
+        // matching key.
+        else if (matches != 1)
         {
             throw new InvalidDataException($"The settings.ini file does not contain exactly one [{section}] {key} entry.");
         }
@@ -221,6 +244,26 @@
         {
             throw new ArgumentException("A settings.ini key is required.", nameof(key));
         }
+    }
+
+    private static string FormatAppendedEntry(string? styleLine, string key, string value)
+    {
+        // With no neighbouring entry to copy, a plain " = " separator is used.
+        if (styleLine is null)
+        {
+            return $"{key} = {value}";
+        }
+
+        // The indentation, the gap before '=' and the gap after it are copied from the
+        // neighbouring entry, with the same single-space fallback after '=' that replacement uses.
+        var separator = styleLine.IndexOf('=');
+        var indentation = styleLine[..(styleLine.Length - styleLine.TrimStart().Length)];
+        var beforeSeparator = styleLine[..separator];
+        var gapBefore = beforeSeparator[beforeSeparator.TrimEnd().Length..];
+        var rhs = styleLine[(separator + 1)..];
+        var leadingWhitespace = rhs.Length - rhs.TrimStart().Length;
+        var gapAfter = leadingWhitespace > 0 ? rhs[..leadingWhitespace] : " ";
+        return indentation + key + gapBefore + "=" + gapAfter + value;
     }
 
     private static string DetectNewLine(string text)
